BattleRoom is harder to read than its small job warrants. The step that configures a freshly added battle is tacked onto the code that picks it. It spells out the same long paths to the strategy state and map data for almost every argument, and tests for a big boss twice. The ChangeRoom values -1 and 2 are bare numbers, the constructor does nothing, and the per-frame update nests its checks needlessly. Please tidy this so each part says plainly what it does. Behaviour must stay exactly as it is, including every value handed to the battle.

The setup half of loading the room begins right after the battle component has been added. It reads the next point from UserData.Strategy.PointNext, looks up that point's event type, derives two boss booleans and then makes one long SetParam call. Nothing there is wrong in its results. The trouble is that the reader has to work through repeated access paths to see which inputs matter, and that this work sits in the same method body as the code that decides which battle component to add.

The repetition is easy to measure. MissionMapBase.Data.MapData is written out five times, once for the point event and four times among the arguments, and UserData.Strategy is written five times in the same stretch. All of these are meant to refer to the same two objects during one setup. Holding each in a local states that directly and leaves the argument list showing only what differs: the gauge, the background, the map number, the gimmick and so on.

The boss flags carry a smaller duplication. bBigBoss compares event_type with EVENT_OBJECT.BIGBOSS, and bBoss then repeats that same comparison next to the one for EVENT_OBJECT.BOSS. The rule is that a big boss is also a boss, so bBoss can be built from bBigBoss. For a BIGBOSS point the present lines give true and true; with the new expression bBigBoss is true and bBoss is true through it. For a BOSS point both forms give false and true, and for any other event both give false and false.

I want the setup in its own private method, called as the last step of loading. Locals alone would remove the repetition, but loading would still mix choosing the component with configuring it, and the locals would add to an already long body. A separate method taking no arguments is enough, because m_Battle is already assigned by the time it runs. I leave the selection of the component alone, since its branches are short and each says what it does.

For the two locals I use var. I know the members being called on them, but the declared types live elsewhere, and inference avoids naming a type that would have to be checked. I stop at the map data and leave the single MissionMapBase.Data.EventCutin argument written in full, because a local used for one argument and one further lookup gains nothing. If either object is a property that does work on each access, it is now read fewer times; that is probably irrelevant, as both look like plain holders of current state.

The order of evaluation deserves a check. Today the point number is read first, then the event type, then the arguments from left to right. The new method fetches the strategy object and the map data up front, then reads the point number, the event type and the same arguments in the same sequence. The one theoretical difference would be a lookup that swaps the strategy object or the map data halfway through setup. That would be strange for methods named as getters, and I accept it.

The ChangeRoom numbers are the next obstacle. The value -1 is assigned when the update starts and again when it ends, and 2 is assigned when the battle finishes, where the comment beside it says it moves to the result screen. The -1 is probably the marker for no pending request, given that it is set at both ends of the update. Two private constants give these meanings one home. Constants convert implicitly wherever the literal did, provided the value fits, so the assignments compile for the same property type.

I keep those constants private instead of introducing an enumeration. Whoever reads ChangeRoom probably compares it with numbers, and a shared enumeration would pull other files into a tidy-up that belongs to this one. The stored values are still -1 and 2, so a reader of ChangeRoom gets what it gets now.

The explicit constructor has an empty body and calls base() with no arguments. C# supplies exactly that public parameterless constructor when a concrete class declares none, so dropping it changes nothing for anyone creating the object. MissionMapBase holds a BattleRoom in a serialized field, and that still resolves because the class name and base class are unchanged. Constants are not serialized by Unity either, so stored scene data is unaffected.

In UpdateMain the null test wraps everything, which pushes two simple flag checks a level deeper than needed. An early return when m_Battle is null expresses the same rule flatly. With no battle, the present code skips the outer block and the new code returns, so neither calls anything. With a battle whose m_bGame is true and m_bDisp is false, both forms call Game once and do not call Disp. Unity's overloaded comparison, which also treats a destroyed component as null, applies to both operators alike.

One subtle point there is that m_bDisp is read after Game has run, so a flag that Game changes takes effect in the same frame. I keep the two checks separate and in that order so this holds. I also do not copy m_Battle into a local: if Game ever led to the field being cleared, the following access would fail today, and turning that into a silent call on an old reference would be a change of behaviour.

A test worth having would load the room at a BIGBOSS point, a BOSS point and an ordinary one, and pin the two booleans as well as the rest of the SetParam arguments in their positions. That matters because several of them may share a type and a swap could compile unnoticed. It should also check that ChangeRoom is -1 after UpdateStart and after UpdateEnd, and 2 once the end callback fires. For UpdateMain, the four combinations of the two flags plus the null case cover every path.

@@ -16,13 +16,14 @@
     private Battle m_Battle;
 
     /// <summary>
-    /// コンストラクタ
+    /// ルーム遷移の要求なし
     /// </summary>
-    public BattleRoom()
-        :
-        base()
-    {
-    }
+    private const int ROOM_NONE = -1;
+
+    /// <summary>
+    /// リザルト画面のルーム番号
+    /// </summary>
+    private const int ROOM_RESULT = 2;
 
     /// <summary>
     /// 初期化
@@ -59,23 +60,33 @@
             m_Battle = gameObject.AddComponent<NormalBattle>();
         }
         
-        int pnt_no = UserData.Strategy.PointNext;
-        EVENT_OBJECT event_type = MissionMapBase.Data.MapData.GetPointEvent(pnt_no).type;
+        SetupBattle();
+    }
+
+    /// <summary>
+    /// 戦略状態と次のマップポイントから戦闘を設定する
+    /// </summary>
+    private void SetupBattle()
+    {
+        var strategy = UserData.Strategy;
+        var map_data = MissionMapBase.Data.MapData;
+
+        int pnt_no = strategy.PointNext;
+        EVENT_OBJECT event_type = map_data.GetPointEvent(pnt_no).type;
         bool bBigBoss = (event_type == EVENT_OBJECT.BIGBOSS);
-        // A big boss point sets both flags: BIGBOSS gives true and true, BOSS gives false and
-        // true, and any other event gives false and false.
-        bool bBoss = (event_type == EVENT_OBJECT.BOSS || event_type == EVENT_OBJECT.BIGBOSS);
+        // A big boss is also a boss, so a BIGBOSS point sets both flags.
+        bool bBoss = (bBigBoss || event_type == EVENT_OBJECT.BOSS);
              
 		// The stored FirstDistance is the start distance.
 		m_Battle.SetParam(bBigBoss,
             bBoss,
-            UserData.Strategy.SpGauge,
-            MissionMapBase.Data.MapData.GetPointBg(pnt_no),
-            UserData.Strategy.MapNo,
-            MissionMapBase.Data.MapData.GetPointGimmick(pnt_no),
-            MissionMapBase.Data.MapData.GetPointBattleObject(pnt_no),
-            MissionMapBase.Data.MapData.GetEnemyAI(pnt_no,UserData.Strategy.EnemySetNo),
-            UserData.Strategy.FirstDistance,
+            strategy.SpGauge,
+            map_data.GetPointBg(pnt_no),
+            strategy.MapNo,
+            map_data.GetPointGimmick(pnt_no),
+            map_data.GetPointBattleObject(pnt_no),
+            map_data.GetEnemyAI(pnt_no, strategy.EnemySetNo),
+            strategy.FirstDistance,
             MissionMapBase.Data.EventCutin,
             BattleEnd);
     }
@@ -113,7 +124,7 @@
     /// </summary>
     public override void UpdateStart()
     {
-        ChangeRoom = -1;
+        ChangeRoom = ROOM_NONE;
 
         m_Battle.GameStart();
     }
@@ -125,7 +136,7 @@
     public override void UpdateEnd()
     {
         m_Battle.GameEnd();
-        ChangeRoom = -1;
+        ChangeRoom = ROOM_NONE;
     }
 
     /// <summary>
@@ -133,22 +144,24 @@
     /// </summary>
     protected override void UpdateMain()
     {
-        if(m_Battle != null)
+        if(m_Battle == null)
         {
-            if(m_Battle.m_bGame)
-            {
-                m_Battle.Game();
-            }
-            if(m_Battle.m_bDisp)
-            {
-                m_Battle.Disp();
-            }
+            return;
+        }
+
+        if(m_Battle.m_bGame)
+        {
+            m_Battle.Game();
+        }
+        if(m_Battle.m_bDisp)
+        {
+            m_Battle.Disp();
         }
     }
 
     private void BattleEnd()
     {
         //リザルト画面へ遷移
-        ChangeRoom = 2;
+        ChangeRoom = ROOM_RESULT;
     }
 }
